The record set can only step through a table one record at a time. Callers have MoveFirst, MoveNext, MovePrev and MoveLast, but no way to jump to the n-th record or to skip several records at once. They also cannot ask where the cursor currently sits. The native seek already reports the index of the record it finds, but the set keeps it to itself. Paging through a list or going back to a remembered row therefore means looping over MoveNext. Callers should be able to move by any offset, move to an absolute position, and read the current position.

Today every Move method on the set is a thin call to CeDbApi.CeSeekDatabase with a fixed seek type and a fixed value. MoveFirst passes SeekBeginning with 0. MoveLast passes SeekEnd with 0. MoveNext and MovePrev pass SeekCurrent with 1 and -1. Each stores the returned id in m_oidRec and returns whether that id is non-zero. The same call also fills m_dwIndex through its ref parameter. Nothing ever reads that field, so the position the native API reports is thrown away after every seek.

The gap comes from those hard-coded values, not from the API. SeekCurrent already takes a signed count, as the 1 and -1 show. SeekBeginning takes a count from the start, and MoveFirst uses it with 0. The third argument simply never varies. To reach the fourth record of a table, a caller has to call MoveFirst and then MoveNext three times, with a round trip into the native layer each time. A caller that wants to come back to a row it saw earlier has no number to remember it by.

I want three things, all about position. The first is a relative move by an arbitrary count. The second is an absolute move to a zero-based position from the start. The third is a read-only Position that reports where the last seek landed. Move(int count) uses SeekCurrent with the given count. MoveTo(int position) uses SeekBeginning with the given position. Both store the id and return the same success flag as the existing methods, so they behave like the rest of the family.

The code itself suggests another approach: give MoveFirst and friends optional parameters, or make the seek type a public argument. I don't want either. Callers compile against the parameterless MoveNext and MovePrev, and the tests assert on them directly. Exposing the raw CeDbSeek values would also push native details onto callers who only want "go to row 5". Instead I keep the four existing methods and rewrite MoveNext and MovePrev as Move(1) and Move(-1). The stepping logic then lives in one place, and their results don't change. The comment in MoveNext, "Seeks 1 record on from the current position; MovePrev uses -1 in the same way", stays true as written.

Position reads m_dwIndex, but only when it means something. After a failed seek, m_oidRec is 0, and whatever the native call left in the index is probably not a valid record position. So Position returns -1 whenever m_oidRec is 0. This also makes a fresh set report -1 before any Move call, because m_oidRec starts at 0. Otherwise it returns m_dwIndex cast to int. The index the API reports is probably zero-based from the start of the table, and I document it that way. That still needs checking against MoveFirst, which should give Position 0.

A negative argument to MoveTo has no sensible meaning. Passed straight through as a count from the beginning, it would either fail or be reinterpreted by the native side. I throw ArgumentOutOfRangeException naming "position" rather than guess. It comes from System, which the file already imports. Move accepts any sign, since a negative count is exactly how MovePrev works. Move(0) just seeks the current record again, which is a cheap way to refresh m_oidRec and the position after a write.

Take a table holding three records. Today, reaching the last-but-one record from anywhere means MoveFirst followed by MoveNext, and the index of that record is discarded. With the new lines, MoveTo(1) returns true and Position then reads 1. MoveTo(5) on the same table finds no record. It returns false, m_oidRec becomes 0, and Position reads -1, so the caller can tell the cursor is no longer on a row. From the first record, Move(2) lands on the last one and Move(-1) from there lands on the middle one, just as MoveLast followed by MovePrev does now.

The existing methods keep their results. The tests expect MoveNext to fail past the end and MovePrev to fail before the beginning. Both still make the same native call with the same arguments, only routed through Move. MoveFirst and MoveLast are untouched. Read still reads at whatever position the last seek left, so it works after MoveTo or Move as it does after MoveFirst. Update, Insert, Delete, Close and disposal are unaffected.

Some text has to follow the new behaviour. The header comment says the Move methods seek and keep the id of the record found. It should also say they can move step by step or to a given position, and that they keep the position. The m_dwIndex field gets a short doc comment like the one on m_oidRec, since it now feeds a public property. Position gets a summary that spells out the -1 case.

A test should pin down the following. MoveTo(0) agrees with MoveFirst and leaves Position at 0. MoveTo on the last index agrees with MoveLast. MoveTo past the end returns false and leaves Position at -1. MoveTo(-1) throws ArgumentOutOfRangeException. Move(2) from the first of three records lands on the third, and Move(-2) comes back. Reading after MoveTo(1) returns the second inserted record. The existing MoveNext and MovePrev assertions should keep passing without change.

@@ -1,6 +1,7 @@
 /*
- * Wraps an open table handle as a cursor. The Move methods seek through the native API and keep
- * the id of the record found, while Read, Update, Insert and Delete act on the same handle. The
+ * Wraps an open table handle as a cursor. The Move methods seek through the native API, either
+ * step by step or to a given position, and keep the id and position of the record found, while
+ * Read, Update, Insert and Delete act on the same handle. The
  * set takes over the handle: Close, Dispose or the finalizer closes it, and Dispose closes it at
  * most once.
  */
@@ -12,6 +13,9 @@
     {
         private bool m_bDisposed;
         private IntPtr m_hTable = IntPtr.Zero;
+        /// <summary>
+        /// Index from the start of the table reported by the last seek for the record it found.
+        /// </summary>
         private uint m_dwIndex = 0;
         /// <summary>
         /// Id returned by the last seek; 0 means no record was found, which makes the Move methods
@@ -23,6 +27,23 @@
         {
             m_hTable = hTable;
             m_bDisposed = false;
+        }
+
+        /// <summary>
+        /// Zero-based position of the current record from the start of the table, as reported by
+        /// the last seek, or -1 when the last seek found no record or no seek has been made yet.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                if (m_oidRec == 0)
+                {
+                    return -1;
+                }
+
+                return (int)m_dwIndex;
+            }
         }
 
         ~CeDbRecordSet()
@@ -55,21 +76,43 @@
         public bool MoveNext()
         {
             // Seeks 1 record on from the current position; MovePrev uses -1 in the same way.
-            m_oidRec = CeDbApi.CeSeekDatabase(m_hTable, (uint)CeDbSeek.SeekCurrent, 1, ref m_dwIndex);
-
-            return (m_oidRec != 0);
+            return Move(1);
         }
 
         public bool MovePrev()
         {
-            m_oidRec = CeDbApi.CeSeekDatabase(m_hTable, (uint)CeDbSeek.SeekCurrent, -1, ref m_dwIndex);
-
-            return (m_oidRec != 0);
+            return Move(-1);
         }
 
         public bool MoveLast()
         {
             m_oidRec = CeDbApi.CeSeekDatabase(m_hTable, (uint)CeDbSeek.SeekEnd, 0, ref m_dwIndex);
+
+            return (m_oidRec != 0);
+        }
+
+        /// <summary>
+        /// Moves the given number of records on from the current position, or back when the count
+        /// is negative. A count of 0 seeks the current record again.
+        /// </summary>
+        public bool Move(int count)
+        {
+            m_oidRec = CeDbApi.CeSeekDatabase(m_hTable, (uint)CeDbSeek.SeekCurrent, count, ref m_dwIndex);
+
+            return (m_oidRec != 0);
+        }
+
+        /// <summary>
+        /// Moves to the record at the given zero-based position from the start of the table.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            m_oidRec = CeDbApi.CeSeekDatabase(m_hTable, (uint)CeDbSeek.SeekBeginning, position, ref m_dwIndex);
 
             return (m_oidRec != 0);
         }
